The store list is tied to one layout: four cells per row and a two-row page, with nothing to adjust for a panel of another shape. The fixed cell counts also leave the third row only two cells wide once a list reaches eight ids, so some goods in longer lists have no cell to appear in. Let whoever sets up a panel choose the cells per row, the number of visible rows and the horizontal cell spacing, and always build complete rows. Panels that set nothing should keep today's arrangement, apart from the short third row being filled.

The layout of this list rests on a private `col` of 4 and on two literal cell counts. `Instance` picks `Maxl` as 10 when `ALLInfo` holds 8 or more ids and 8 otherwise, then derives the row count `con` from it by rounding up. Nothing about that can be set from outside, so a wider or taller panel that wants to use this component has to live with a two-by-four page.

The literals also hide a gap at the default width. Take 13 ids: `Maxl` is 10, `10 % 4` is 2, so `con` becomes 1 + 10 / 4 = 3 rows. Ten cells spread over three rows of four gives 4, 4 and 2. The comment on the mapping says as much: cells 9 and 10 go to row 2, and nothing else does.

That short row matters because the rows are reused for all the data, as the comment on `Maxl` says. A row object with two cells can present only two ids of whichever data row it stands for. With 13 ids, the eleventh and twelfth belong to the third data row, and that row is probably always presented by the short object, so those two goods would never appear. I infer this from how wrapping rows normally works; it deserves a check in a running panel with a long list.

Simply making `col` adjustable would make this worse. At 5 cells per row, 10 cells make exactly two rows, so there is no spare row left to wrap. At 3 cells per row, the same 10 cells make four rows, the last with a single cell. The counts have to follow from the chosen layout, so the options and the complete rows belong together.

I therefore turn the calculation around. Instead of choosing a cell count and deriving rows, I choose rows and derive cells. `ShowRow` says how many rows fit in the view, `ColCount` says how wide each is, and `con` starts at the visible row count, with one spare row once the ids fill the page. `Maxl` is then `con * col`, which is by construction a whole number of rows.

The threshold for the spare row stays where it is. Today it appears at 8 or more ids, and with the defaults `con * col` is 2 * 4 = 8, compared with `>=`. Using a strict comparison would avoid a blank spare row at exactly 8 ids, but it would also change how many rows a default panel gets, which nobody needs from this work. So 7 ids still give two rows and 8 cells, and 8 ids still give three rows, now with 12 cells instead of 10.

For 13 ids on a default panel the new lines give `con` = 3 and `Maxl` = 12, so every row has four cells and cells 9 to 12 land in row 2. For the same 13 ids with `ColCount` set to 5, the page holds 10, the ids exceed it, and the result is three rows with 15 cells. The existing mapping handles that: cell 15 gives `hang` 3 and `lie` 0, `hang` drops to 2, and that is the last valid row index.

I keep `col` private and copy `ColCount` into it at the start of each build, rather than exposing `col` itself. The old comment says `itemInitialize` also uses `col` for its index math, and that callback runs while the player scrolls. If somebody changed the public value between two builds, the callback would compute ids for a width the existing cells do not have. With the copy, a new value takes effect only when the grid is built again.

Zero and negative values are possible in the inspector, and `col` is a divisor, so both counts are raised to at least 1 with `Mathf.Max`. A one-by-one layout then works: a single id meets the page size of 1, and two rows of one cell are built. I do not cap the upper end, because how much fits depends on the panel art, and a larger number only costs more cell objects.

More cells per row are of little use if the spacing cannot change with them, so `CellWidth` goes along. Each row already carries a `UIGrid` that is repositioned as cells are added, and setting its `cellWidth` right after the row is created lets those calls pick it up. The default of 0 means the row keeps whatever spacing its template has, so an untouched panel looks the same horizontally. Whether the row template also limits cells per line has to be checked before anyone uses more than four.

One more literal 8 sits in the branch that enables the scroll view, and both sides of it do the same thing. With an adjustable page size that number would suggest a rule that does not exist, so I reduce the branch to the single assignment. The scroll view ends up enabled in every case, exactly as now. The comments that state the fixed counts need to change as well, including the summary at the top, while the worked examples stay tied to the default of four.

A test should pin the number of rows and the number of children per row for a few list sizes. With defaults I would check 7 ids for 2 rows of 4, 8 ids for 3 rows of 4, and 13 ids for 3 rows of 4; with five cells per row, 13 ids for 3 rows of 5. It should also set a count of 0 and expect a build without a division error, and confirm that a `CellWidth` of 0 leaves the row spacing alone. Scrolling a 13-id list to its end by hand and finding every item closes the remaining question about wrapping.

@@ -1,7 +1,8 @@
 /*
  * Fills a store scroll view with item cells and keeps it in step with the player's gold, the
  * activity buttons and a hero preview. Instance picks a list of item ids (ALLInfo), either from
- * the daily refresh table or from an activity entry. It builds a fixed set of rows and cells under
+ * the daily refresh table or from an activity entry. It builds a small set of complete rows, laid
+ * out by the inspector fields ColCount, ShowRow and CellWidth, under
  * a fresh grid and hands the rows to an NGUI UIWrapContent, whose onInitializeItem callback
  * (itemInitialize, then setItem) maps each cell to an id and lets the Lua panel fill it. Cells and
  * activity buttons are registered on the BaseLua component, which Awake must fetch before Instance
@@ -50,13 +51,28 @@
 	
 	private GameObject Button_Grid ;
 	/// <summary>
-	/// Cells per row, used for the row count, the cell-to-row mapping in Instance and the index
-	/// math in itemInitialize.
+	/// Cells per row, set in the inspector. Instance reads it at every build and takes values
+	/// below 1 as 1. The worked examples in the comments of this file use the default of 4.
+	/// </summary>
+	public int ColCount = 4 ;
+	/// <summary>
+	/// Rows that fit in the visible part of the scroll view, set in the inspector; values below 1
+	/// count as 1. One spare row is built as well once there are enough ids to fill these rows.
+	/// </summary>
+	public int ShowRow = 2 ;
+	/// <summary>
+	/// Horizontal distance between the cells of a row, set in the inspector; 0 keeps the distance
+	/// that the Empty row template already has.
+	/// </summary>
+	public float CellWidth = 0f ;
+	/// <summary>
+	/// Cells per row of the grid built last, copied from ColCount by Instance. Used for the row
+	/// count, the cell-to-row mapping in Instance and the index math in itemInitialize.
 	/// </summary>
 	private int col = 4 ;
 	/// <summary>
-	/// Number of cell objects built, 10 when there are 8 or more ids and 8 otherwise; the wrap
-	/// content reuses these rows for all the data.
+	/// Number of cell objects built, always a whole number of rows; the wrap content reuses these
+	/// rows for all the data.
 	/// </summary>
 	private int Maxl ;    	//布置物品的上线
 	private BaseLua _targetLua ;
@@ -131,23 +147,22 @@
 			return ;
 		}
 		
-		if (ALLInfo.Count >= 8)
-		{
-			Maxl = 10 ;
-		} else if (ALLInfo.Count < 8)
-		{
-			Maxl = 8 ;
-		}//----------------------
-		
-		// con becomes the row count for Maxl cells, rounded up: Maxl 10 gives 10 % 4 = 2, so 1 +
-		// 10 / 4 = 3 rows; Maxl 8 gives 2 rows.
-		int con = Maxl % col ;
-		if (con == 0) 
-		{
-			con = Maxl / col ;
-		} else {
-			con = 1 + Maxl / col ;
-		}
+		// The width is copied once per build, so itemInitialize keeps matching the cells built
+		// here even if ColCount is changed before the next build.
+		col = Mathf.Max(1 , ColCount) ;
+		
+		// con is the number of rows to build: the visible rows, and one spare row for wrapping
+		// once the ids fill them. With 4 cells and 2 visible rows, 7 ids give 2 rows and 8 or
+		// more ids give 3.
+		int con = Mathf.Max(1 , ShowRow) ;
+		if (ALLInfo.Count >= con * col)
+		{
+			con ++ ;
+		}
+		// Every row gets all its cells; a reused row with fewer cells could not show all the ids
+		// of the data row it stands for.
+		Maxl = con * col ;
+		//----------------------
 		
 
 		_Taget_Game = TargetScrollView ;
@@ -168,6 +183,11 @@
 			_item.transform.parent = _itemGrid.transform;			
 			_item.transform.localScale = new Vector3 (1,1,1);			
 			_item.name = "Mk_"+ i;					
+			// Set before the cells are added, so the Reposition calls below already use it.
+			if (CellWidth > 0f)
+			{
+				_item.GetComponent<UIGrid>().cellWidth = CellWidth ;
+			}
 			// Rows are inserted in order, so _listItemGame[k] is row k, named Mk_ followed by k +
 			// 1.
 			_listItemGame.Insert(i - 1,_item);
@@ -180,8 +200,8 @@
 		for(int j = 1; j <= Maxl ; j++)
 		{
 			GameObject obj = Instantiate(Game ) as GameObject;	
-			// Maps 1-based cell j to row hang: j = 4 gives hang 1 and lie 0, so hang drops to 0;
-			// cells 1 to 4 go to row 0, 5 to 8 to row 1, and 9 and 10 to row 2.
+			// Maps 1-based cell j to row hang. With 4 cells per row, j = 4 gives hang 1 and lie 0,
+			// so hang drops to 0; cells 1 to 4 go to row 0, 5 to 8 to row 1, and 9 to 12 to row 2.
 			int hang = j / col ;
 			int lie = j % col ;
 			if (lie == 0) 
@@ -210,12 +230,7 @@
 		
 		
 		
-		if (ALLInfo.Count <= 8) 
-		{
-			_Taget_Game.gameObject.GetComponent<UIScrollView>().enabled = true ;
-		} else {
-			_Taget_Game.gameObject.GetComponent<UIScrollView>().enabled = true ;
-		}
+		_Taget_Game.gameObject.GetComponent<UIScrollView>().enabled = true ;
 		
 		
 		//------------------------------------------
